The conversion and copy progress window shows a percentage and a status such as "10/200", but nothing about how long the work still has to run. On large databases users have no idea whether to wait a minute or an hour. The status should gain a remaining-time estimate once there is enough progress to base one on. It must restart sensibly when a new phase starts over from a lower percentage. It must disappear after the user presses cancel. Callers that pass only a status, or no percentage at all, must keep working unchanged.

Today the window is a thin holder for two bindable values. UpdateParameters writes the caller's text straight into RowsStatus and, if a percentage is passed, into LoadingPercentageValue. The window keeps no memory of when progress began or how fast it moves, so it cannot say anything about time. That is the gap. Everything needed for an estimate is already flowing through UpdateParameters, and nothing records it.

Callers reach the window in a few ways. The database converter code keeps a static reference and calls UpdateParameters(pFormat, pPercentage). The settings screens and the database helpers create the window themselves. So the estimate has to come from inside UpdateParameters, without any new obligation on callers, and it has to show up through a binding that already exists. I can only touch this code, not the XAML. The only displayed text is RowsStatus, so the estimate becomes a suffix on it, like "50/200 (about 00:30 remaining)". The raw caller text goes into a private _plainRowsStatus, so the window can fall back to it when no estimate applies. A caller reading RowsStatus back would now see the suffix. I expect nobody does that, but it is the one visible difference, and I document it on the property.

For timing I use a Stopwatch that starts at the first update carrying a percentage. A status-only call before that shows no estimate, because the stopwatch is not running. I also record the percentage at which timing started, in _estimateStartPercentage. The rate is then based on progress made since the stopwatch started, not on the absolute percentage. Without that baseline, a window whose first update says 50 would look as if it had done half the work in zero seconds. The estimate is elapsed × (100 − current) / (current − start). I assume the percentage runs from 0 to 100. The progress editor in the XAML probably uses its default maximum of 100, but that still has to be checked. At 100 or above, or when no progress has been made since the start, no estimate is shown.

Here is a worked example. The first call is ("0/200", 0), and ten seconds later comes ("50/200", 25). Today the status simply reads "50/200". With the new logic the start percentage is 0 and the done amount is 25. The remaining time is 10 s × 75 / 25 = 30 s, so the status reads "50/200 (about 00:30 remaining)". A later status-only call such as ("60/200") at 12 s recomputes from the last percentage, giving 12 s × 75 / 25 = 36 s. So a status-only call keeps the estimate live rather than freezing it, though it can drift upward if the percentage lags.

Several copy or conversion steps probably report several phases that each run from low to high. When a percentage arrives below the previous one, I treat that as a new phase. The stopwatch restarts and the new value becomes the baseline. For instance, 100 followed by 5 restarts timing at 5, rather than producing a nonsense figure from the old phase's elapsed time.

Early estimates swing wildly. After half a second at 1 percent, the arithmetic can produce almost any figure. So nothing is shown until two seconds have elapsed. At the other end, a tiny but nonzero done amount can give a huge number of milliseconds that would overflow TimeSpan.FromMilliseconds. Anything above one day is treated as unknown and omitted. Both limits are named static fields, so they can be tuned in one place.

Formatting stays short. Under an hour it is minutes and seconds, as in "00:30". At an hour or more, the hours come first as a whole number, as in "1:05:00". I considered formatting with TimeSpan's default ToString. I rejected it because it shows fractional seconds and a days part, which is noise in a status line.

Cancellation has to interact with this. BtnCancel only signals the token, and the work probably keeps reporting for a moment before it notices. An estimate of remaining time is meaningless once the user has asked to stop. So after Cancel succeeds, the window sets _cancelRequested, stops the stopwatch, and puts the plain status back. From then on TrackProgress returns early, so the stopped stopwatch is not restarted, and EstimateRemaining returns null. The percentage still updates as before. If Cancel throws, the flag is never set, because the assignment comes after the call inside the same try. Common.HandleException still receives the exception exactly as today. The comment that the window is not closed stays true.

On threading, UpdateParameters is probably called from a worker while BtnCancel runs on the UI thread. The bool flag and the stopwatch are touched from both threads without locking. A race would at worst show one more estimate right after cancel, which the next update clears. I accept that rather than adding synchronisation to a display-only feature.

Other alternatives were possible. I could add a separate bindable property for the remaining time, but without a XAML change nothing would display it. I could put the estimate in the window title, but that overwrites whatever title the callers or the XAML set. Appending to the status is the least intrusive option that is actually visible.

A test should pin down four things. There is no suffix before two seconds or before any percentage. The arithmetic is correct relative to a nonzero starting percentage. Timing restarts on a percentage drop. The plain text is restored and stays plain after cancel. It should also check that a status-only call before any percentage leaves RowsStatus exactly equal to the passed text.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SelroLor.Konfig;
 using DevExpress.Xpf.Core;
@@ -36,8 +37,24 @@
         }
         #endregion
 
+        #region Remaining time estimate
+
+        // Estimates taken before this much time has passed swing too much to be useful.
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+        // Anything longer than this is treated as unknown rather than shown.
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private decimal? _lastPercentage;
+        private decimal _estimateStartPercentage;
+        private string _plainRowsStatus;
+        private bool _cancelRequested;
+        #endregion
+
         #region Public properties
 
+        // Holds the text as displayed, including the remaining time suffix when one is known.
         private string _rowsStatus;
         public string RowsStatus
         {
@@ -69,6 +86,11 @@
             {
                 // This only signals the token; the window itself is not closed here.
                 CancellationTokenSource.Cancel();
+
+                // Once cancelled, the estimate no longer describes anything that will happen.
+                _cancelRequested = true;
+                _progressStopwatch.Stop();
+                RowsStatus = _plainRowsStatus;
             }
             catch (Exception exception)
             {
@@ -79,14 +101,21 @@
 
         /// <summary>
         /// The percentage is optional: passing only a status, such as "10/200", updates the text
-        /// and leaves the last percentage unchanged.
+        /// and leaves the last percentage unchanged. Once enough progress has been reported, the
+        /// shown status is followed by an estimate of the remaining time, for example
+        /// "10/200 (about 01:30 remaining)".
         /// </summary>
         public void UpdateParameters(string pRowsStatus, decimal? pErcentage = null)
         {
-            RowsStatus = pRowsStatus;
+            _plainRowsStatus = pRowsStatus;
 
             if (pErcentage.HasValue)
+            {
+                TrackProgress(pErcentage.Value);
                 LoadingPercentageValue = pErcentage.Value;
+            }
+
+            RowsStatus = ComposeStatus(pRowsStatus);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,5 +125,56 @@
             // The null-conditional call skips raising the event when no binding has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pRopertyName));
         }
+
+        #region Remaining time helpers
+
+        private void TrackProgress(decimal pErcentage)
+        {
+            if (_cancelRequested)
+                return;
+
+            // A drop in percentage means the caller started a new phase, so timing restarts there.
+            if (!_progressStopwatch.IsRunning || (_lastPercentage.HasValue && pErcentage < _lastPercentage.Value))
+            {
+                _progressStopwatch.Restart();
+                _estimateStartPercentage = pErcentage;
+            }
+
+            _lastPercentage = pErcentage;
+        }
+
+        private string ComposeStatus(string pRowsStatus)
+        {
+            TimeSpan? vRemaining = EstimateRemaining();
+            if (!vRemaining.HasValue)
+                return pRowsStatus;
+
+            return $"{pRowsStatus} (about {FormatDuration(vRemaining.Value)} remaining)";
+        }
+
+        private TimeSpan? EstimateRemaining()
+        {
+            if (_cancelRequested || !_progressStopwatch.IsRunning || !_lastPercentage.HasValue)
+                return null;
+
+            TimeSpan vElapsed = _progressStopwatch.Elapsed;
+            decimal vDone = _lastPercentage.Value - _estimateStartPercentage;
+            if (vElapsed < MinimumElapsedForEstimate || vDone <= 0 || _lastPercentage.Value >= 100)
+                return null;
+
+            double vRemainingMs = vElapsed.TotalMilliseconds * (double)((100 - _lastPercentage.Value) / vDone);
+            if (vRemainingMs > MaximumEstimate.TotalMilliseconds)
+                return null;
+
+            return TimeSpan.FromMilliseconds(vRemainingMs);
+        }
+
+        private static string FormatDuration(TimeSpan pDuration)
+        {
+            return pDuration.TotalHours >= 1
+                ? $"{(int)pDuration.TotalHours}:{pDuration:mm\\:ss}"
+                : pDuration.ToString(@"mm\:ss");
+        }
+        #endregion
     }
 }
